A row's button cuts any item name longer than 25 characters to its first 25 plus "...", and the rest of the name can't be read anywhere on the row. Items whose names differ only near the end look identical, even once one of them is selected. While an item is selected, its row should move a cut name along step by step until the end has been readable, rest briefly at both ends, and start over. The row should get no longer than it is today. Deselecting brings back the usual shortened text, and names that fit stay still.

The row shows its name through LimitText, which returns the text untouched up to m_maxChars, 25, and otherwise returns the first 25 characters plus three dots. DoSetText writes that result into the button's Text and keeps nothing else. Once the label is written, the row no longer holds the full name, so nothing that happens later can bring the lost end back.

Selection is the natural moment to show it. The row already reacts to selection: SetSelectable hooks OnSelected and OnDeselected, and the handlers switch SelectionIndicator on and off. The user has just pointed at this item and wants to know which one it is, yet the label stays as it was. What is missing is a link between the selection state and the name.

Two names show the cost. "North Ridge Drill Core Log 012" and "North Ridge Drill Core Log 013" are 30 characters each. Under the present lines both read "North Ridge Drill Core Lo...", selected or not. With the new behaviour, the selected one begins with that same text, moves on one character at a time and ends on " Ridge Drill Core Log 012", where the number can be read.

The simplest alternative is to write the whole name into the label while the item is selected. I decide against it because the limit is there to keep the label short, and a long name would then probably wrap, overflow or be clipped, depending on how the button is laid out. Raising m_maxChars only moves the problem to longer names and changes every row. Sliding a 25-character part over the name never produces more than the 28 characters that the shortened form already takes.

LimitText can carry this with small changes. It takes an offset, cuts 25 characters from there, and adds the dots only while something still follows. At offset 0 any name over the limit has more to come, so the result is exactly today's shortened text. That means selecting a row causes no jump in the label, and a deselected row, whose offset is always 0, needs no separate path. The missing dots at the far end also tell the reader that this is the end.

For timing I want a rest of one second on the first and last part, and a fifth of a second on the parts between. For the 30-character name the last offset is 5. The label leaves offset 0 after about a second, reaches offset 5 about 0.8 seconds later, rests there for a second and returns to the start, give or take a frame per step. A 26-character name has only offsets 0 and 1, and both count as ends, so it alternates once a second instead of flickering.

A coroutine would be the other way to drive this, but Unity stops coroutines when their object is deactivated, and rows in a panel are likely to be hidden and shown again. I would then have to restart it on every enable. Update with a countdown simply pauses while the row is inactive and carries on from the same offset. It returns at once for rows that are not selected or whose name fits, so a long list costs little. The base class probably has no Update of its own, but that still has to be checked, because a private one there would no longer be run for these rows.

The Text lookup needs care. DoSetText finds it with GetComponentInChildren, which by default skips inactive objects. An item may well be selected by some other route while its row is hidden, and a fresh lookup from the selection handler would then return null and throw where today only the indicator is switched. So DoSetText remembers the Text that it finds, and later writes go to that one. It still looks the component up on every call, so a changed TheButton is picked up as it is now.

I also have to think of rows whose label never went through DoSetText. One caller creates the component with AddComponent, so I can't assume that every label is filled the same way. The remembered name starts out empty, and a selection change writes the label only when the name is over the limit. A row with an empty or short remembered name therefore keeps whatever text it has, and the missing Text reference is never touched.

DoSetText can also run again while the name is moving, if the base class refreshes a row. Restarting the movement each time could keep the label at its beginning for good under frequent refreshes. So only a different name resets the offset, while the label itself is written every time, as today. The reset on a new name matters for correctness too: an offset of 5 left over from a 30-character name would run past the end of a 26-character one and make Substring throw.

The three places that set the indicator now have to agree on more than the indicator. SetSelectable works out the starting state by comparing CurrentSelection with the selectable, and the two handlers report later changes. I route all three through one method that sets the indicator, records the state and resets the name. An item that is already selected when its row is bound then starts moving as well. If OnSelected fires again for an item that is already selected, the indicator is set as before and the movement is left alone.

The public surface stays as it is. SetSelectable keeps its signature, TheButton and SelectionIndicator keep their names and types, and a panel that clears the click listeners on TheButton is unaffected, because nothing here touches clicks. What a user does notice is that the label of a selected row with a long name now changes over time. The header comment and the summary above m_maxChars both describe the fixed shortened form only, so they need to mention the movement, and the comment in SetSelectable has to cover the name as well as the indicator.

Tests should pin the text at both ends: the 30-character example gives the dotted form at first and " Ridge Drill Core Log 012" at the last offset, then returns to the start. A 25-character name should never change, and a 26-character one should show exactly two texts. Beyond that I would check that deselecting midway restores the shortened text at once, that setting the same name again midway keeps the position, that a shorter name set midway doesn't throw, and that selecting a hidden row works and its name moves once it is shown.

@@ -1,8 +1,9 @@
 /*
  * Binds one item row to its view model. The toggle shows the item's visibility and sets it, the
  * button shows a shortened name and forwards clicks, and an indicator follows the item's
- * selection. The Do* overrides fill in the steps of ItemVisibilityToggleBase, and SetSelectable
- * hooks the selection events that OnDestroy unhooks.
+ * selection. While the item is selected, a name that is too long slides along to its end and
+ * starts over. The Do* overrides fill in the steps of ItemVisibilityToggleBase, and
+ * SetSelectable hooks the selection events that OnDestroy unhooks.
  */
 using Talneto.LanraTix.Platform.Core.Services;
 using Talneto.LanraTix.Platform.Unity.Controllers;
@@ -24,12 +25,24 @@
 
         /// <summary>
         /// A 30-character name is shown as its first 25 characters plus "...", which makes 28
-        /// characters.
+        /// characters. While the item is selected, the 25 characters move along the name, and the
+        /// "..." is left out once they reach its end.
         /// </summary>
         private int m_maxChars = 25;
 
         private Selectable m_selectable;
         private ISelectHoverService m_selectHoverService;
+
+        // Seconds that a sliding name rests at its start and at its end.
+        private const float SlidePause = 1f;
+        // Seconds that a sliding name stays on each position in between.
+        private const float SlideStep = 0.2f;
+
+        private Text m_nameText;
+        private string m_fullName = string.Empty;
+        private bool m_isSelected;
+        private int m_slideOffset;
+        private float m_slideWait;
 
         private void Awake()
         {
@@ -54,6 +67,28 @@
             gameObject.SetActive(true);
         }
 
+        private void Update()
+        {
+            if (!m_isSelected || m_fullName.Length <= m_maxChars)
+            {
+                return;
+            }
+
+            m_slideWait -= Time.deltaTime;
+            if (m_slideWait > 0f)
+            {
+                return;
+            }
+
+            var lastOffset = m_fullName.Length - m_maxChars;
+            m_slideOffset = m_slideOffset < lastOffset ? m_slideOffset + 1 : 0;
+
+            var atEitherEnd = m_slideOffset == 0 || m_slideOffset == lastOffset;
+            m_slideWait = atEitherEnd ? SlidePause : SlideStep;
+
+            ShowName();
+        }
+
         protected override void DoSetupActiveSelfToggle(IGameObjectViewModel viewModel)
         {
             var toggle = GetComponent<Toggle>();
@@ -79,9 +114,18 @@
 
         protected override void DoSetText(IGameObjectViewModel viewModel)
         {
-            TheButton.GetComponentInChildren<Text>().text = viewModel == null
-                ? string.Empty
-                : LimitText(viewModel.Name);
+            // Kept for later, because this lookup finds nothing while the row is inactive.
+            m_nameText = TheButton.GetComponentInChildren<Text>();
+
+            var fullName = viewModel == null ? string.Empty : viewModel.Name;
+            // The same name may be set again while it slides. Only a different one starts over.
+            if (fullName != m_fullName)
+            {
+                m_fullName = fullName;
+                RestartSlide();
+            }
+
+            ShowName();
         }
 
         protected override void DoSetClickEvent(UnityAction onClick)
@@ -89,11 +133,24 @@
             TheButton.GetComponent<Button>().onClick.AddListener(onClick);
         }
 
-        private string LimitText(string text)
+        private void ShowName()
+        {
+            m_nameText.text = LimitText(m_fullName, m_slideOffset);
+        }
+
+        private void RestartSlide()
+        {
+            m_slideOffset = 0;
+            m_slideWait = SlidePause;
+        }
+
+        private string LimitText(string text, int offset)
         {
             if (text.Length > m_maxChars)
             {
-                return text.Substring(0, m_maxChars) + "...";
+                var part = text.Substring(offset, m_maxChars);
+                // The dots stand for what follows, so the end of the text has none.
+                return offset + m_maxChars < text.Length ? part + "..." : part;
             }
 
             return text;
@@ -106,19 +163,39 @@
             m_selectable.OnDeselected += OnDeselect;
             m_selectable.OnSelected += OnSelect;
 
-            // The selection events only report later changes, so the indicator starts from the
-            // current selection.
-            SelectionIndicator.SetActive(m_selectHoverService.CurrentSelection == m_selectable);
+            // The selection events only report later changes, so the indicator and the name start
+            // from the current selection.
+            SetSelected(m_selectHoverService.CurrentSelection == m_selectable);
         }
 
         private void OnDeselect()
         {
-            SelectionIndicator.SetActive(false);
+            SetSelected(false);
         }
 
         private void OnSelect()
         {
-            SelectionIndicator.SetActive(true);
+            SetSelected(true);
+        }
+
+        private void SetSelected(bool selected)
+        {
+            SelectionIndicator.SetActive(selected);
+
+            // Being selected once more must not send a sliding name back to its start.
+            if (selected == m_isSelected)
+            {
+                return;
+            }
+
+            m_isSelected = selected;
+            RestartSlide();
+
+            // A name that fits reads the same either way, so its label is left alone.
+            if (m_fullName.Length > m_maxChars)
+            {
+                ShowName();
+            }
         }
     }
 }
